Entries in the BraneNia output pane can appear in a different order from the one they were logged in. When a background thread logs and the UI thread logs right after it, the later entry can come out first, which misleads anyone reading the pane to trace a problem. Entries logged while the pane cannot be obtained are lost without a trace.

The pane should show entries in logging order. Entries that arrive while there is no pane should appear with the next write that finds one. Keep at most the newest 1000 of them, and have the pane state how many were dropped.

Today OutputString starts an independent asynchronous operation for each call. Each one carries its own value in the closure, switches to the main thread, makes sure the pane exists and then writes that single value. Nothing ties one call to another, so the order in the pane is simply the order in which those operations happen to reach the last line.

That order is not the logging order. SwitchToMainThreadAsync completes immediately for a caller already on the main thread, while a caller on a worker thread has its continuation posted and has to wait for the main thread to get to it. A worker can therefore log first and still be overtaken by a UI thread entry logged a moment later. For someone reading the pane to find out what led to what, that is worse than a missing line, because nothing suggests that the sequence is wrong.

Take a concrete case with the pane already created. A worker calls OutputString("A\n"), its continuation is posted, and before the main thread picks it up, code running there calls OutputString("B\n"). Under the present code the second call runs straight through and the pane reads B, then A. With a shared queue, A is enqueued first and B second. The UI thread call still runs straight through, but it empties the queue from the front, so the pane reads A, then B. When the worker's continuation arrives, it finds the queue empty and writes nothing.

The second weakness is in the same place. If GetPane yields nothing, pane stays null, and the null-conditional call quietly throws the text away. The comment on the field says the next write tries again, which is true of the lookup but not of the entry that triggered it. If "A\n" meets no pane and "B\n" finds one, the pane shows only B today. With the queue, A stays where it is and the write for B puts out both, in order. The same holds when obtaining the service throws: the failure still goes to FileAndForget, but the text has not been taken from the queue yet.

I considered a single long-running writer guarded by a flag, so that only the first caller starts a pass and later callers just enqueue. It would save some scheduling, but a UI thread entry would then have to wait for a worker's posted continuation, whereas today it can be written before the call returns once the pane exists. Letting every call try to empty the queue keeps that promptness and needs no flag that has to be reset after a failure. The price is an occasional pass that finds nothing to do, which is cheap.

ConcurrentQueue fits because any thread may add while the main thread takes. The writing loop contains no await and runs only after a switch to the main thread, so two passes cannot interleave their output. I put a switch directly before that part as well, since the existing comment already warns that an await may resume elsewhere, and an explicit switch costs nothing when the thread is already right.

Holding entries needs a limit, or an environment that never provides the pane would grow the queue for the whole session. I cap it at 1000 and drop the oldest, as the most recent entries are usually the ones somebody wants. The trimming happens only after an attempt has ended without a pane, not when an entry is enqueued. A burst from a worker that is merely waiting for a busy main thread must not lose anything, because today it would not. Putting the trim in a finally block means that an attempt which throws is bounded too.

Dropping silently would repeat the fault I am fixing, so I count what goes and write one line with the number ahead of the held entries. If 1003 entries meet no pane and the next write finds one, the pane begins with a line saying 3 were dropped, followed by the newest 1000 and then the new entry. The count uses Interlocked because a failed attempt may finish on a worker thread. It is reset when it is reported, so a later pass does not repeat it.

There is also a small overlap at start-up. Two early calls can both see a null pane, both wait for the service, and both go on to CreatePane with the same id. This is probably harmless, but once passes share their state it is simple to look at the field again after the switch and stop if another write has already set it. The signature of OutputString and the FileAndForget name stay as they are, so callers have nothing to change.

A test should pin down the worker-then-UI order with the main thread held between the two calls. It should also cover an entry whose first attempt gets no pane and whose successor does, expecting both in order and no dropped line. A third case should go past the limit and check the reported count and that the oldest entries are the ones missing. A large burst with a pane available should come out complete. These probably need a fake output window service, and how easily that can be supplied still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Logging inside Visual Studio: IOutputLoggerService writes to the "BraneNia" pane of the Output
  * window, and every ILogger<T> that a part imports writes through it, one line per entry with its
- * level and category.
+ * level and category, in the order the entries were logged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading;
 using BraneNia.Logging.Compatibility;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Task = System.Threading.Tasks.Task;
 
 namespace BraneNia.Logging
 {
@@ -23,28 +26,84 @@
         /// again.
         /// </summary>
         private IVsOutputWindowPane pane;
+        /// <summary>
+        /// How many entries are kept after a write that found no pane.
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// Entries in the order they were logged. Any thread adds to it, but only the main thread
+        /// writes from it, so the pane shows the same order.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Entries given up for lack of a pane and not yet reported in it.
+        /// </summary>
+        private int dropped;
 
         /// <summary>
         /// Returns at once: the write runs later on the main thread, and a failure is reported
         /// through FileAndForget, not to the caller.
         /// </summary>
-        public void OutputString(string value) => ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+        public void OutputString(string value)
+        {
+            pending.Enqueue(value);
+            ThreadHelper.JoinableTaskFactory.RunAsync(() => WritePendingAsync()).FileAndForget("BraneNia/Logging/Output");
+        }
+
+        /// <summary>
+        /// Writes all that is pending, so a call that gets to the main thread first also writes the
+        /// entries logged before its own.
+        /// </summary>
+        private async Task WritePendingAsync()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            try
+            {
+                await EnsurePaneAsync();
+            }
+            finally
+            {
+                // Without a pane the entries wait for the next write, but not without limit.
+                if (pane is null)
+                    DropOldest();
+            }
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            if (pane is null)
+                return;
+            var lost = Interlocked.Exchange(ref dropped, 0);
+            if (lost > 0)
+                pane.OutputStringThreadSafe($"Entries dropped while there was no pane: {lost}{Environment.NewLine}");
+            while (pending.TryDequeue(out var value))
+                pane.OutputStringThreadSafe(value);
+        }
+
+        private async Task EnsurePaneAsync()
+        {
             if (pane is null)
             {
                 var output = (IVsOutputWindow)await AsyncServiceProvider.GlobalProvider.GetServiceAsync(typeof(SVsOutputWindow));
                 // The await above may resume off the main thread, and the Output window calls
                 // below need it.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                // Another write may have set the pane during the awaits.
+                if (pane != null)
+                    return;
                 var id = PaneId;
                 // The two 1 arguments make the pane visible at creation and cleared with the
                 // solution.
                 output.CreatePane(ref id, "BraneNia", 1, 1);
                 output.GetPane(ref id, out pane);
             }
-            pane?.OutputStringThreadSafe(value);
-        }).FileAndForget("BraneNia/Logging/Output");
+        }
+
+        /// <summary>
+        /// Gives up the oldest entries over the limit and counts them, to be reported in the pane.
+        /// </summary>
+        private void DropOldest()
+        {
+            while (pending.Count > MaxPending && pending.TryDequeue(out _))
+                Interlocked.Increment(ref dropped);
+        }
 
         /// <summary>
         /// Local time first, e.g. "14:03:07 Error: BrowserMargin: …"; the trailing newline keeps
